After an output channel is moved to another zone in its settings dialog and OK is pressed, the main window goes back to the zone that was selected before, although the channel still selected no longer belongs to it. The window should show the zone that now holds the channel, so the user can carry on working with it. In every other case the selected zone should stay as it is.

The OK handler of the output dialog captures ZoneControl.CurrentZone in prevZone before anything is rebuilt, and near the end it writes that value back along with prevOut. Restoring is right for a tag or crossover edit, where the rebuild should leave the user's place alone. It is wrong when the dialog's purpose was to move the channel: the output selection returns to the moved channel while the zone selection returns to the zone it has just left. The two selections then disagree, and the user has to find the new zone by hand.

I want the restore step to decide which zone to select, and nothing else in the handler to change. A small private method next to the handler takes prevZone and returns the position to select. It could instead be worked out while the zones are re-read from the device, but that step is about fetching data, and handing a selection back from it would mix two jobs. Asking at the restore point also means the answer comes from deviceConfiguration.Zones as it stands after the edits are applied. CurrentZone is a 1-based position, so I return the array index plus one and not the zone's Key, which need not be the same number.

Take a window on zone 1 with a channel that sits there. The user moves it to the third zone and presses OK. Today CurrentZone is set to 1 again; with the new method IsZonesChanged is true, the first zone no longer refers to the channel, the loop stops at index 2 and CurrentZone becomes 3. If the user only renames the channel, IsZonesChanged is probably false, the method returns 1 at once, and the result is what it is today.

Several cases must keep the old selection. If the selected zone still refers to the channel, it wins even when an earlier zone in the array also does, so the view does not jump without need. If no zone refers to the channel any more, there is nowhere to follow it and prevZone is returned. The same goes for a missing zone array and for a prevZone of 0 or beyond the array, which also keeps the index in range. The output channel is restored exactly as before, after the zone, so the order of the two assignments is unchanged.

The comments that promise both selections are simply put back need rewording, since that no longer holds for the zone. Tests should pin down the move from zone 1 to zone 3, a zone change that leaves the channel where it was, and a channel left without any zone. One thing still has to be checked in the running window: UpdateGraph runs before the zone is assigned, so the graph has to follow the new zone, probably through whatever the control does when CurrentZone changes.

@@ -117,8 +117,9 @@
                 IsToolTip = false,
                 DialogContent = outputSettingsPanel
             };
-            // Captures the selected zone and output channel before the layout is rebuilt, so both
-            // can be put back at the end of the handler.
+            // Captures the selected zone and output channel before the layout is rebuilt. At the
+            // end of the handler the output channel is put back, and so is the zone unless the
+            // channel has moved out of it.
             dialogBase.OkEvent += (ls, le) =>
             {
                 byte prevZone = ZoneControl.CurrentZone;
@@ -168,10 +169,11 @@
                 CreateOnDataEvents();
                 UpdateGraph();
                 UpdateGraphSettings();
-                // Puts back the zone and output selections captured at the start, after the
-                // rebuild and refresh calls. The selected-channel display and channel links are
+                // Puts back the output selection captured at the start, after the rebuild and
+                // refresh calls. The zone selection is put back too, or follows the channel when
+                // it was moved to another zone. The selected-channel display and channel links are
                 // then refreshed from the restored value.
-                ZoneControl.CurrentZone = prevZone;
+                ZoneControl.CurrentZone = GetZoneAfterOutputSettings(prevZone);
                 IORoutingControl.CurrentOutputChannel = prevOut;
                 RefreshOutputChannelSelected();
                 IORoutingControl.RefreshOutputChannelsLink();
@@ -186,6 +188,28 @@
             dialogBase.ShowDialog();
             outputSettingsPanel.DataChanged -= OnDataChanged;
             outputSettingsPanel = null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the zone to select after the output dialog's OK. This
+        /// is prevZone, unless the zones were changed and that zone no longer holds
+        /// settingsOutputChannel while another one does. Only valid inside the OK handler.
+        /// </summary>
+        private byte GetZoneAfterOutputSettings(byte prevZone)
+        {
+            if (!outputSettingsPanel.IsZonesChanged || deviceConfiguration.Zones == null || prevZone == 0 || prevZone > deviceConfiguration.Zones.Length)
+                return prevZone;
+
+            // The selected zone wins over any other zone that also refers to the channel.
+            if (deviceConfiguration.Zones[prevZone - 1].ZoneOutputChannelRefs.Contains(settingsOutputChannel.Key))
+                return prevZone;
+
+            for (int i = 0; i < deviceConfiguration.Zones.Length; i++)
+                if (deviceConfiguration.Zones[i].ZoneOutputChannelRefs.Contains(settingsOutputChannel.Key))
+                    return (byte)(i + 1);
+
+            // The channel is in no zone, so there is nothing to follow.
+            return prevZone;
         }
 
         /// <summary>
